When an implicit truth test is made explicit, some conditions come out with a different meaning or as invalid code. Negating a char such as `!c` yields `!c != '\0'` instead of a test for the null character. A char, string, object or optional condition that is itself a compound expression gets its test attached to the last operand only, although numeric conditions already avoid this. Every such condition should be tested as a whole, and a negated char should become an equality test. String and object conditions in Python output must still stay as written.

The job of this rewrite is to take a condition that relies on implicit truthiness and spell out the comparison. There are two ways it goes wrong today. One is in how a negated operand is put back together, and the other is in how the comparison is attached to an operand that contains an operator of its own.

I take the negation first. The operand after the `!` is rewritten into a comparison, and a chain of branches then inverts that comparison when its ending is recognised. Anything left over falls into the last branch, which puts `!` in front of the rewritten text. That is right for a result like `x.HasValue`, where the prefix covers the whole expression. It is wrong for a comparison, because `!` binds to the left operand only.

A char operand ends up in exactly that last branch. For a char `c`, the rewritten operand is `c != '\0'`, and no branch inverts that ending, so `!c` comes out as `!c != '\0'`. In C# that applies `!` to a char, which does not compile. Under `App._g25` the same input gives `!c <> ControlChars.NullChar`, which has the same fault. With the new branches the results are `c == '\0'` and `c = ControlChars.NullChar`.

For the inversion I add one branch per spelling just ahead of the fallback, in the way the neighbouring branches work: match the ending, cut at the last operator, append the opposite one. The tempting alternative is to wrap the rewritten operand and emit `!(c != '\0')`. It is correct but clumsy, and it differs from the null comparison just above, which already turns into `==`. Under `App._g25` I use a single `=`, since the positive char form already writes the Basic operator `<>` directly. Cutting at the last `!` is safe for the char form because the literal that follows holds no exclamation mark.

The second fault is about precedence. The numeric branch asks `_g3319` whether the value needs parentheses and wraps it if so, and its comment gives the reason: an operator inside must not be split by the comparison. The char and string branches right below it append their test to the bare text, and so do the optional and general object branches. The concern is the same for all of them, but of these only the numeric branch acts on it.

A conditional expression shows the effect. Suppose `flag ? a : b` has type char and `_g3319` reports that it needs parentheses, as it probably does for a low-precedence operator. Today the result is `flag ? a : b != '\0'`, so the comparison belongs to `b` alone and the two arms no longer have the same type. With the operand wrapped first it is `(flag ? a : b) != '\0'`. For an optional the present text is `flag ? a : b.HasValue`, where the member access reaches only the last name, and the new text is `(flag ? a : b).HasValue`.

I would rather decide on the wrapping once, at the top of the non-boolean part, than repeat the question in every branch. A local `operand` holds either the expression or its parenthesised form, and each branch appends its own suffix to it. The numeric result stays the same, because the same check picks between the same two texts. A plain name such as `c`, for which no parentheses should be needed, still gives `c != '\0'`. Assigning to `expression` only when a suffix is added also matters: in the optional branch, a path that adds no test must not hand back a value that has merely gained parentheses.

That wrapping has one knock-on effect. For Python lines the caller rejects a rewrite that does nothing but add a None test, and it recognises one by comparing the result with the original text plus ` is not None`. Once a compound operand is wrapped, the result is `(` plus the original plus `) is not None`, which that comparison would not catch, and string or object conditions that stay as written today would start to change. So the check has to reject both spellings. Any other code that compares the result with the unwrapped text would need the same care, and that still has to be checked.

I leave the decision about what needs parentheses entirely to `_g3319`. Wrapping everything would be simpler to reason about, but it would turn every plain `name != null` into `(name) != null` for no gain. If that helper is too cautious in places, the worst outcome is a redundant pair of parentheses, which the numeric branch already accepts.

Tests should pin `!c` for a char in both the `'\0'` and the `ControlChars.NullChar` spelling, and `(!c)` to confirm that the outer parentheses return, giving `(c == '\0')`. They should also cover a compound operand of char, string, object and optional type, next to a plain name of each type that must not gain parentheses. A Python `if` with a compound string condition should come through unchanged. Finally, a compound numeric condition should still produce the parenthesised `!= 0` form it gives today.

@@ -195,9 +195,10 @@
 				// becomes "n > 0".
 				string condition = trimmed.Substring(spaceIndex).TrimStart().TrimEnd(':', ' ');
 				string original = condition;
-				// A rewrite that only appends " is not None" is rejected, so string or object
-				// conditions on these lines stay as written.
-				if (Copyright_LorriVik_g526(ref condition, false) && condition != original + " is not None")
+				// A rewrite that only adds " is not None" is rejected, whether or not the operand
+				// was wrapped in parentheses for it, so string or object conditions on these lines
+				// stay as written.
+				if (Copyright_LorriVik_g526(ref condition, false) && condition != original + " is not None" && condition != "(" + original + ") is not None")
 				{
 					int conditionIndex = Copyright_LorriVik_g3076._g3123(line, original, 0, true);
 					line = Copyright_LorriVik_g3076._g3117(line, conditionIndex, original.Length, condition);
@@ -335,6 +336,18 @@
 								int index = negated.LastIndexOf('!');
 								expression = negated.Substring(0, index) + "== " + _g2549._g2592;
 							}
+							else if (!App._g25 && _g3044._g3050(negated, "!= '\\0'"))
+							{
+								// A '!' prefix would bind to the char operand only, so the
+								// comparison itself is inverted: "!c" becomes "c == '\0'".
+								int index = negated.LastIndexOf('!');
+								expression = negated.Substring(0, index) + "== '\\0'";
+							}
+							else if (App._g25 && _g3044._g3050(negated, " <> ControlChars.NullChar"))
+							{
+								int index = negated.LastIndexOf(" <> ");
+								expression = negated.Substring(0, index) + " = ControlChars.NullChar";
+							}
 							else
 								expression = "!" + negated;
 							if (wasParenthesized)
@@ -346,33 +359,33 @@
 			}
 			else
 			{
-				// Numeric categories (per _g3570) get "!= 0". The value is wrapped in parentheses
-				// when _g3319 says it needs them, so an operator inside it is not split by the
-				// comparison.
+				// The value is wrapped in parentheses when _g3319 says it needs them, so an
+				// operator inside it is not split by the test that is appended below.
+				string operand = expression;
+				if (_g3245._g3319(expression))
+					operand = "(" + expression + ")";
+				// Numeric categories (per _g3570) get "!= 0".
 				if (!keepNumeric && _g3505._g3570(category))
 				{
-					if (_g3245._g3319(expression))
-						expression = "(" + expression + ") != 0";
+					expression = operand + " != 0";
+					return true;
+				}
+				if (category == _g230.Char)
+				{
+					if (App._g25)
+						expression = operand + " <> ControlChars.NullChar";
 					else
-						expression = expression + " != 0";
+						expression = operand + " != '\\0'";
 					return true;
 				}
-				if (category == _g230.Char)
+				if (category == _g230.String)
 				{
 					if (App._g25)
-						expression = expression + " <> ControlChars.NullChar";
+						expression = operand + " IsNot " + _g2549._g2592;
+					else if (App.Copyright_LorriVik_g26)
+						expression = operand + " is not None";
 					else
-						expression = expression + " != '\\0'";
-					return true;
-				}
-				if (category == _g230.String)
-				{
-					if (App._g25)
-						expression = expression + " IsNot " + _g2549._g2592;
-					else if (App.Copyright_LorriVik_g26)
-						expression = expression + " is not None";
-					else
-						expression = expression + " != " + _g2549._g2592;
+						expression = operand + " != " + _g2549._g2592;
 					return true;
 				}
 				if (category == _g230.Copyright_LorriVik_g223)
@@ -408,12 +421,12 @@
 						{
 							if (App._g49)
 							{
-								expression = expression + ".HasValue";
+								expression = operand + ".HasValue";
 								return true;
 							}
 							else if (App._g45)
 							{
-								expression = expression + " != null";
+								expression = operand + " != null";
 								return true;
 							}
 							else
@@ -424,9 +437,9 @@
 									return false;
 								}
 								if (Options._g3883._g3887)
-									expression = expression + " != null";
+									expression = operand + " != null";
 								else if (Options._g3883._g3885)
-									expression = expression +  ".isPresent()";
+									expression = operand + ".isPresent()";
 								return true;
 							}
 						}
@@ -435,11 +448,11 @@
 					if (typeInfo == null || !typeInfo._g688)
 					{
 						if (App._g25)
-							expression = expression + " IsNot " + _g2549._g2592;
+							expression = operand + " IsNot " + _g2549._g2592;
 						else if (App.Copyright_LorriVik_g26)
-							expression = expression + " is not None";
+							expression = operand + " is not None";
 						else
-							expression = expression + " != " + _g2549._g2592;
+							expression = operand + " != " + _g2549._g2592;
 						return true;
 					}
 				}
